The toggle button can only work with images that contain exactly four pictures side by side. An image strip with two or three pictures, or a plain single image, gives a button of the wrong width, because the size always comes from splitting the image into four. Let each button say how many pictures its image contains, from markup or code, and have its size and step follow that number, including when it changes later. Buttons that say nothing must keep today's four-picture sizing. A number below one makes no sense and should be rejected.

The button takes its width from the image in its template, and the layout of that image is baked into one expression: the actual width plus BorderWidth times 3, divided by 4. Both constants express the same assumption, that the image is a strip of four parts. Nothing in the public properties lets a user of the control say otherwise, so artwork with any other number of parts yields a wrong _oneSize, and Width is built directly on that value.

The shape of the expression tells me how to generalise it. If every part is s wide and neighbouring parts share one border width, a strip of n parts is n times s minus n - 1 border widths, and solving for s gives the image width plus n - 1 border widths, divided by n. With n at 4 that is exactly the present formula, so the 3 is not an independent number. It has to move together with the 4; making only the divisor adjustable would leave every other strip slightly off whenever BorderWidth is not zero.

Some figures make this concrete. An image 400 wide with BorderWidth 4 gives (400 + 12) / 4 = 103 now, and still does when no count is set. Take a three-part strip whose parts are 100 wide with the same border: the image is 292 wide. Today the result is (292 + 12) / 4 = 76, which cuts off about a quarter of the picture. With a count of 3 it becomes (292 + 8) / 3 = 100, the true part width. A single picture 100 wide gives 28 today and 100 with a count of 1, since no border is shared and the border term drops out.

I make the count a dependency property called StateCount, of type int and with a default of 4. BorderWidth and NormalImage are already set that way, and a count describes the artwork just as they do, so it belongs in the same markup or style. Guessing the count from the image's proportions is tempting because it needs no new setting, but it only works if the parts have a known aspect ratio, and nothing in the sizing code establishes one. A wrong guess would also be harder to understand than a wrong number in markup.

The count can change after the button has been laid out, for instance when a style trigger swaps the artwork. Its change callback therefore calls SetSize, as the BorderWidth and NormalImage callbacks do. If the template image is not there yet, SetSize skips the work behind its existing null check, and the count is read when sizing does run. Setting count and image one after the other may cause an intermediate size, which already applies to setting NormalImage and BorderWidth in turn.

Values below one need a decision. With a count of 0, the 400-wide example would compute 396 / 0 in doubles, which is infinity, and that then flows into Width; a count of -1 would give -392. I prefer to refuse such values where they are set, through the property's validation callback, so the framework raises an ArgumentException that points at the bad assignment. Silently coercing to 1 would hide a typing mistake in markup behind a strangely sized button.

The published Step carries the step size, so it follows the new part width without separate handling. What I still have to check is the templates: a theme that moves the strip by fixed multiples of the step probably assumes four positions, and a button with fewer parts would need a template that stops earlier. That only concerns buttons that opt in to another count. The header comment and the comment above the formula both describe the fixed split into quarters, so they need to describe the general rule instead.

A test should pin the default first: with no count set, an image 400 wide and BorderWidth 4 must still give a part size of 103 before padding and border thickness. Then 292 with a count of 3 should give 100, and a count of 1 should give the full image width whatever BorderWidth is. Changing the count on a button that is already laid out should update Width and replace Step, and assigning 0 should throw while leaving the previous count in place.

@@ -1,8 +1,9 @@
 /*
- * Toggle button that sizes itself from the image in its template. Its width is a quarter of the
- * image width plus three border widths, plus padding and border thickness, and its height follows
- * the image height. The size is recomputed when NormalImage or BorderWidth changes or when the
- * template image resizes, and each recomputation also publishes a new Step holding the step size
+ * Toggle button that sizes itself from the image in its template. The image is a strip of
+ * StateCount equal parts, four by default, in which neighbouring parts share one border width.
+ * The button is as wide as one part plus padding and border thickness, and its height follows
+ * the image height. The size is recomputed when NormalImage, BorderWidth or StateCount changes or
+ * when the template image resizes, and each recomputation also publishes a new Step holding the step size
  * and border width. When the button resizes, the template's container panel is clipped to its own
  * actual bounds.
  */
@@ -36,7 +37,21 @@
         public static readonly DependencyProperty StepProperty =
                                 DependencyProperty.Register("Step", typeof(StepChange), typeof(XTogButton), new UIPropertyMetadata(null));
 
+        public static readonly DependencyProperty StateCountProperty =
+                                DependencyProperty.Register("StateCount", typeof(int), typeof(XTogButton),
+                                    new PropertyMetadata(4, StateCountPropertyChanged), IsValidStateCount);
+
         #region Public Members
+
+        /// <summary>
+        /// Number of equal parts that the image holds side by side. The default is 4, and values
+        /// below 1 are rejected.
+        /// </summary>
+        public int StateCount
+        {
+            get { return (int)GetValue(StateCountProperty); }
+            set { SetValue(StateCountProperty, value); }
+        }
 
         public ImageSource NormalImage 
         { 
@@ -89,6 +104,16 @@
             (d as XTogButton)?.SetSize();
         }
 
+        private static void StateCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as XTogButton)?.SetSize();
+        }
+
+        private static bool IsValidStateCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
         private static void BorderWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as XTogButton)?.SetSize();
@@ -130,11 +155,13 @@
                 Image img = _partNormalImage;
                 if (img != null)
                 {
-                    // The image width plus three border widths is split into four equal parts and
-                    // one is kept. Example: an image 400 wide with BorderWidth 4 gives (400 + 12)
-                    // / 4 = 103, so Width is 103 plus the left and right padding and border
-                    // thickness.
-                    _oneSize = (img.ActualWidth + BorderWidth * 3) / 4;
+                    // Neighbouring parts share one border width, so the image width plus
+                    // StateCount - 1 border widths is split into StateCount equal parts and one is
+                    // kept. Example: an image 400 wide with BorderWidth 4 and the default four
+                    // parts gives (400 + 12) / 4 = 103, so Width is 103 plus the left and right
+                    // padding and border thickness. With three parts it is (400 + 8) / 3 = 136.
+                    int stateCount = StateCount;
+                    _oneSize = (img.ActualWidth + BorderWidth * (stateCount - 1)) / stateCount;
                     Width = _oneSize + Padding.Left + Padding.Right + BorderThickness.Left + BorderThickness.Right;
                     Height = img.ActualHeight + Padding.Bottom + Padding.Top + BorderThickness.Bottom + BorderThickness.Top;
                     // A new StepChange object is assigned on each recomputation, so anything bound
